DBAG exposes the employer name only as separate parts, so anyone wanting to display it must join them and deal with blank parts themselves. Offer the full name as one readable string: parts in order, one space between them, blank parts skipped, empty if there is none. The individual parts must stay as they are.

The employer name is available only in pieces: ArbeitgeberName3 is a string property of its own, next to ArbeitgeberName1 and ArbeitgeberName2. Nothing here puts them together, so code that wants to print the employer has to know that there are three parts, which order they belong in and what to do when one is blank. That knowledge belongs to the segment, not to each consumer.

I add a read-only ArbeitgeberName that is computed on access from the three existing properties. Storing a joined value while parsing would tie it to the moment when the last part has been read; a computed getter always reflects the parts and needs no further state. The existing properties keep their raw content, because someone may rely on the exact field text. A plain concatenation with spaces would be shorter, but it leaves padding and double gaps wherever a part is blank, so I trim each part and drop those with nothing left. System.Linq expresses that compactly and needs its using line.

With the parts "Muster GmbH   ", "" and "Werk Nord ", a consumer joining with spaces today gets "Muster GmbH     Werk Nord "; the new property gives "Muster GmbH Werk Nord". If all three are null, which probably happens when parsing stops before the names are read, each is treated as empty and the result is an empty string, not null. Whether the parts arrive already trimmed still has to be checked, but trimming again does no harm.

One limit remains: if a sender breaks a word across two parts, the joining space lands inside that word. The parts alone do not reveal this, and a space is the better default for names split at word boundaries. A test should pin down the order, a blank middle part, padded parts, the all-blank case and the all-null case, and should confirm that ArbeitgeberName3 still returns its own value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -302,6 +303,24 @@
         public string ArbeitgeberName3 { get; private set; }
 
         /// <summary>
+        /// Vollständiger Name des Arbeitgebers, zusammengesetzt aus ARBEITGEBER-NAME 1 bis 3.
+        /// Leere Namensteile werden ausgelassen, die übrigen durch ein Leerzeichen getrennt.
+        /// Ist kein Namensteil vorhanden, wird eine leere Zeichenkette geliefert.
+        /// </summary>
+        public string ArbeitgeberName
+        {
+            get
+            {
+                // A part can be null when it was never read, so null is treated like a blank part.
+                string[] teile = new string[] { ArbeitgeberName1, ArbeitgeberName2, ArbeitgeberName3 }
+                    .Select(teil => (teil ?? string.Empty).Trim())
+                    .Where(teil => teil.Length > 0)
+                    .ToArray();
+                return string.Join(" ", teile);
+            }
+        }
+
+        /// <summary>
         /// AG-LAENDERKENNZ
         /// Der Inhalt wird ausschließlich dem Empfänger Arbeitsentgelt des Bausteins
         /// A_BA-Daten übergeben.
